The consume-refusal test only checks the wording of refusal messages for an over-large count and a zero count, and only the result for the wrong-meeting checkout. It never checks that a refusal leaves the voucher's remaining count alone. A server that deducts before refusing would still pass.

ConsumeRefusesBadCountsAndUnknownOrUsedVouchers calls HttpHandler.getConsumeInfo twice on voucher 100000000001. One call asks for "100000", the other for "0". Each check only reads consumeMsg and looks for "超过" or "无效". The result flag of those two calls is never checked. Later the checkout voucher 2000000000000001 is consumed with MyFlag.meetId set to "3", and only the false result is asserted. None of the three refusals is compared against the voucher's remaining count. A refused consume that still lowered the stock would go unnoticed, and that is the worst way a refusal can fail.

The other tests already have a pattern for this: read Platform.Remaining before an action and compare it afterwards. I use the same helper here. I capture the string before the refusals and assert the same string afterwards. The expected value here is "unchanged", so no int.Parse is needed. For the two default-platform calls, I keep each response in a local. That lets me assert result is false and also keep the existing Contains checks on consumeMsg, without calling the server twice. Calling it twice would double any wrong deduction and muddy the comparison. The response type is not named anywhere in this file, so the locals use var.

The capture must come after Platform.LoginAs, because Remaining probably depends on the logged-in account. The checkout comparison must also be read after switching to TEST-CHECKOUT. HistoryListsTodaysRecordsAndFillsTheFilters consumes the same checkout voucher with meetId "1". Because I read the value immediately before the refused call, the order in which the tests run does not matter. I assume a refusal reports result false, which is probably so given that the meetId "3" case already asserts exactly that.

Take voucher 100000000001 with, say, 10 left. Today, a server that deducted 100000 or 0 and then returned a "超过" or "无效" message would pass. With the new checks, Remaining must still read "10" after both refusals, and both results must be false. For the checkout voucher, a refusal under meetId "3" must leave its count exactly as it read just before.

@@ -34,19 +34,28 @@
         public void ConsumeRefusesBadCountsAndUnknownOrUsedVouchers()
         {
             Platform.LoginAs("TEST-DEFAULT");
+            string remaining = Platform.Remaining("100000000001");
             // A count far over what is left is refused with a message containing "超过", and a count
-            // of 0 with one containing "无效".
-            Assert.Contains("超过", HttpHandler.getConsumeInfo(LoginData.loginId, LoginData.password, "100000000001", "100000").consumeMsg);
-            Assert.Contains("无效", HttpHandler.getConsumeInfo(LoginData.loginId, LoginData.password, "100000000001", "0").consumeMsg);
+            // of 0 with one containing "无效". Both report a false result and leave the remaining
+            // count as it was.
+            var over = HttpHandler.getConsumeInfo(LoginData.loginId, LoginData.password, "100000000001", "100000");
+            Assert.False(over.result);
+            Assert.Contains("超过", over.consumeMsg);
+            var zero = HttpHandler.getConsumeInfo(LoginData.loginId, LoginData.password, "100000000001", "0");
+            Assert.False(zero.result);
+            Assert.Contains("无效", zero.consumeMsg);
+            Assert.Equal(remaining, Platform.Remaining("100000000001"));
             // Voucher 100000000009 is used up, and "999" is unknown, so its result is false.
             Assert.Equal("凭证已使用完", HttpHandler.getVoucherInfo(LoginData.loginId, LoginData.password, "100000000009").voucherMsg);
             Assert.False(HttpHandler.getVoucherInfo(LoginData.loginId, LoginData.password, "999").result);
             Platform.LoginAs("TEST-CHECKOUT");
             // With meetId "3" the server refuses this checkout voucher, whereas
             // HistoryListsTodaysRecordsAndFillsTheFilters consumes the same voucher with meetId
-            // "1".
+            // "1". The refusal leaves the voucher's remaining count unchanged.
             MyFlag.meetId = "3";
+            string checkoutRemaining = Platform.Remaining("2000000000000001");
             Assert.False(HttpHandler.getConsumeInfo(LoginData.loginId, LoginData.password, "2000000000000001", "1").result);
+            Assert.Equal(checkoutRemaining, Platform.Remaining("2000000000000001"));
         }
 
         [Fact]
